The gem counter on the level and inventory labels does not animate well. When the gem total rises by less than the number of refresh steps that fit in the update window, the label sits on the old value for most of the window and then jumps over the last few steps. The length of the count also depends on frame rate, because each refresh uses up a fixed slice of the window no matter how much time has really passed. The label should count smoothly to its target within the configured duration whatever the frame rate. It should also optionally slow down as it nears the target.

Today the label keeps a budget called durationRemaining. Each time a target arrives it resets that budget to updateChangeDuration. Each refresh turns the budget into a number of steps left, floor(durationRemaining / updateChangeRate). It then moves the display by (targetGems - currentGems) divided by that step count, using integer division, and takes one updateChangeRate off the budget. When fewer than one step is left it snaps to targetGems and stops. There are two problems with this, and both come from the arithmetic itself.

The first problem is integer truncation. Take the defaults of 1.1 and 0.03 and a pickup that raises the total from 0 to 5. At the first refresh the step count is floor(1.1 / 0.03) = 36, and 5 / 36 is 0, so the label stays at 0. It keeps getting 0 until the step count falls to 5, which is roughly thirty refreshes later. Then it goes 1, 2, 3, 4, 5 in the last handful of cycles. The player sees a frozen counter for about nine tenths of a second and then a quick burst. Small gains are the common case for a gem pickup, so this is most of what players see.

The second problem is that the budget shrinks per refresh, not per unit of elapsed time. The check against updateTime only stops refreshes from running too often. It does nothing when frames arrive slowly. At 20 frames per second each refresh is about 0.05 s apart, but the budget still drops by only 0.03. So the 36 steps take about 1.8 s instead of 1.1. The comment on updateChangeDuration calls it a maximum duration, and under load that promise does not hold.

I want the count to be a function of wall-clock time instead. When a new target comes in, I record the value on display (startGems) and the moment the count begins. On each refresh I work out what fraction of updateChangeDuration has passed, clamped to 0..1. The shown value is then startGems plus that fraction of the gap, rounded to the nearest gem. Once the fraction reaches 1, I snap to targetGems and stop updating, exactly as the present code does when it runs out of steps. updateChangeRate keeps its role as the minimum gap between label refreshes, so the cost of rebuilding the label text stays the same. durationRemaining has no job any more and goes away. It is private, so nothing outside the class can depend on it.

I considered keeping the step-based loop and just forcing a minimum step of one gem, since that is the fix the code most invites. It cures the stall for small gains. But it still ties the total duration to the frame rate, and for a gain of, say, 20 it would finish early and then sit idle. The time-based version fixes both problems with less state. Rounding instead of truncating means a small gap starts moving as soon as progress covers half a gem.

Since I am rebuilding the curve anyway, I am adding an optional ease-out. Counters usually read better when they slow down near the end. A public easeOut flag, on by default, maps progress p to 1 - (1 - p)². It is a public field so it can be switched off per label in the inspector, next to the two existing timing fields. With it on, the 0 to 5 example at 0.03 s gives p ≈ 0.027, eased to about 0.054, which shows 0. At 0.3 s p ≈ 0.27, eased to about 0.47, which shows 2. At 0.6 s the eased value is about 0.79, which shows 4. At 1.1 s or later the label reads 5 and stops. Under the present code the label at 0.3 s and even 0.6 s still reads 0. For a larger change such as 0 to 1000 the new code follows the same smooth curve. The old code started with jumps of 27 gems and had rounding leftovers that it spread over its later steps.

There are several edge cases. A new target that arrives mid-count starts from whatever currentGems shows right now, so the display never jumps backwards or skips ahead. The old code also counted on from currentGems, and I keep that. If the new target equals the value already shown, there is nothing to animate, so I stop updating at once instead of starting a count that would change nothing. Decreases work the same way as increases, because the gap is signed and Mathf.RoundToInt handles negative products. If updateChangeDuration is set to zero or less in the inspector, the old code would divide down to zero steps and snap. I keep that result by treating the progress as already complete, which also avoids a division by zero. If the object is inactive for a while mid-count, the real-time clock has moved on, so the next refresh finds progress at 1 and snaps to the target. That seems right.

Start also gets simpler. It currently arms a one-step update that only sets the label to targetGems again, straight after SetWidgetValue(targetGems) has already done that. I start with updating off instead. The label text right after Start is unchanged, since it still comes from SetWidgetValue with the fetched count. That matters because the UI tests read the label's text, and the text format from SetWidgetValue stays exactly as it is. SetWidgetValue stays public with the same signature, and the event handlers keep their signatures.

The summary comment at the top describes the old within-'updateChangeRate'/until-'updateChangeDuration' behaviour, so I rewrite it to describe the count from the shown value to the target over updateChangeDuration. I also adjust the field comments to match the new meaning.

A test should fix a few things. The label shows the initial count immediately after Start. After a small gain, some intermediate value appears well before updateChangeDuration has passed. The label reaches the exact target once the duration has elapsed, even with slow frames. And when a second target arrives mid-count, the count continues from the value on display.

@@ -1,10 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// A script for incrementing the "current gems" display
+/// A script for animating the "current gems" display
 /// Used on both level and inventory "current number of gems" labels
-/// Will increment to the next gem target value within 'updateChangeRate' seconds
-/// up until 'updateChangeDuration' runs out
+/// When the gem count changes, the label counts from the value currently on display
+/// to the new target over 'updateChangeDuration' seconds of real time,
+/// refreshing the label at most once every 'updateChangeRate' seconds
 /// </summary>
 [RequireComponent(typeof(UILabel))]
 public class UIGemUpdate : VALVAVELBehaviour {
@@ -13,21 +14,21 @@
 	
 	//configurable properties
 	[SerializeField] private bool forInventory; //if not, assumes it's for the game panel
-	public float updateChangeDuration = 1.1f; //a maximum duration to update the value for
-	public float updateChangeRate = 0.03f;
+	public float updateChangeDuration = 1.1f; //how long a count from the shown value to the target takes
+	public float updateChangeRate = 0.03f; //minimum time between label refreshes while counting
+	public bool easeOut = true; //if set, the count slows down as it nears the target
 	
 	private int currentGems;
+	private int startGems;
 	private int targetGems;
-	private float durationRemaining;
+	private float updateStartTime;
 	private float updateTime;
 	private bool updating;
 	
 	
 	// Use this for initialization
 	void Start() {
-		durationRemaining = updateChangeRate;
-		updateTime = updateChangeRate + Time.realtimeSinceStartup;
-		updating = true;
+		updating = false;
 		if (forInventory) {
 			Singleton<InventoryManager>.GetInstance.OnInventoryUpdate +=
 				OnInventoryUpdate;
@@ -59,9 +60,16 @@
 		SetGemTarget(currNumber);
 	}
 	void SetGemTarget(int currNumber) {
-        durationRemaining = updateChangeDuration;
-		updateTime = updateChangeRate + Time.realtimeSinceStartup;
 		targetGems = currNumber;
+		if (targetGems == currentGems) {
+			updating = false;
+			return;
+		}
+		
+		//count from whatever is on display right now, so a new target mid-count does not jump
+		startGems = currentGems;
+		updateStartTime = Time.realtimeSinceStartup;
+		updateTime = updateChangeRate + updateStartTime;
 		updating = true;
 	}
 	
@@ -72,19 +80,28 @@
 		if (Time.realtimeSinceStartup < updateTime) return;
 		
 		
-		int numOfIterationsLeft = Mathf.FloorToInt(durationRemaining/updateChangeRate);
-		if (1>numOfIterationsLeft) {
+		float progress = GetCountProgress(Time.realtimeSinceStartup);
+		if (progress >= 1f) {
 			updating = false;
 			SetWidgetValue(targetGems);
 			return;
 		}
 		
-		int numGemsToUpdateThisRefreshCycle = (targetGems - currentGems)/(numOfIterationsLeft);
-        
-		SetWidgetValue(currentGems + numGemsToUpdateThisRefreshCycle);
+		//round rather than truncate, so small differences start ticking over straight away
+		int gemsShown = startGems + Mathf.RoundToInt((targetGems - startGems) * progress);
+		SetWidgetValue(gemsShown);
 
-		durationRemaining -= updateChangeRate;
 		updateTime = updateChangeRate + Time.realtimeSinceStartup;
+	}
+	
+	//fraction of the count completed: 0 when it starts, 1 once updateChangeDuration has passed
+	float GetCountProgress(float now) {
+		if (updateChangeDuration <= 0f) return 1f;
+		float progress = Mathf.Clamp01((now - updateStartTime) / updateChangeDuration);
+		if (easeOut) {
+			progress = 1f - (1f - progress) * (1f - progress);
+		}
+		return progress;
 	}
 	
 	public void SetWidgetValue(int thisManyGems) {
